Problems in the event battle master data are silent today. When runs of rows are grouped at load, a run whose ratios do not add up to more than zero vanishes, a skipped row inside a run shifts the row positions, and a repeated event and rank yields a group nobody can reach. Later, asking for a missing event and rank just returns null. We want diagnostic output that names the event, rank and rows concerned, a short summary of each load, and an explanation for every failed lookup. Grouping and lookup results must stay exactly as they are.

Preprocess turns the rows of recoards into groups, and Select by event and rank hands those groups out. Both make decisions about the data without telling anyone. Rows with a None id or a None event hit a bare continue, a run only becomes a group when totalRate is above zero, and a lookup that matches nothing ends in a plain return null. Each of these is defensible as behaviour, but the person who maintains the master data gets no sign that any of them happened.

The cost shows up late. The event contexts call Select with an event id and a rank and read startIndex from the result on the next line, so a missing group becomes a null reference failure there. That failure says nothing about which event or rank was asked for, nor whether the group was dropped, never existed in the data, or was requested before Preprocess ran. Those three causes need three different fixes, so the message should tell them apart.

The first thing worth reporting is the dropped run. The condition totalRate > 0 guards both places where a group is built, and neither has an else branch. Take two rows at positions 3 and 4 for one event with rank 2 and ratio 0 each. Today the sum is 0, no group is added, and Select for that event with rank 2 returns null. With the new lines the result is the same, but a warning names the event, rank 2, recoards 3..4, 2 rows and a ratio sum of 0.

The second is the shifted run. Callers index recoards with an offset plus startIndex, so the rows of a group have to sit next to each other. Suppose position 0 holds a row with rank -1 and ratio 10, position 1 has id None, and position 2 holds the same event and rank with ratio 20. The group has rateArray 10 and 20, a total of 30 and startIndex 0. Offset 1 then leads to position 1, the None row, instead of position 2. Nothing reports that today.

I can detect this by comparing the span of a run with the number of ratios collected. In that example the last kept position is 2, so the span is 3 while the list holds 2 entries, and the mismatch produces a warning. This needs one more local, last_index, set whenever a ratio is stored. A None row that falls after the last kept row of a run does not widen the span, so it stays quiet, which is right because no offset is shifted in that case.

The third is the repeated pair. The existing comment already says that an event and rank reappearing later forms a second group and that Select only ever returns the first. So the later rows are unreachable. When a run closes I look through the groups already built for the same pair and, if there is one, warn with both start positions. An earlier run that was dropped is not in that list, so it does not count as the first half of a split; it has had its own warning already.

There are two places where a run ends: inside the loop when the key changes, and after the loop for the final run. Writing the checks twice would invite them to drift, so I put them in one helper, ReportRun, and call it just before the totalRate check in both places. The order matters. If the call came after the group had been added, the run would find itself in the list and be reported as its own duplicate. I note that in the helper's comment.

The first kept row also enters the closing branch, at a moment when nothing has been collected and totalRate is 0. Without care, that would be reported as a dropped run for event None. ReportRun therefore returns at once when the row count is 0. The same check covers a table in which no row survives the None filters, where the final call would otherwise complain about a run that never existed.

I considered fixing the data problems instead of reporting them, for example by compacting rows, merging repeated pairs or throwing on a bad run. Each would change what Select returns or stop loading on data that is tolerated now. Throwing is especially harsh, since a run with a zero sum might be a deliberate way to switch something off. Warnings leave that judgement with whoever owns the data, and the groups come out exactly as before.

For the None rows I do not want one message each, because placeholder rows are probably normal in such a table. Two counters, one for a missing id and one for a missing event, feed a single informational line at the end of Preprocess, together with the number of groups and the number of rows read. A row lacking both counts as missing its id, since that check comes first. For the three-row example above, the line reports 1 group, 3 rows read, 1 skipped without id and 0 without event.

On the lookup side, an empty _groups list could mean that Preprocess has not run or that it ran and kept nothing. I add a private flag that Preprocess sets once it has finished, so a failed lookup can say which it is. After a completed load, the message either states that the event has no group at all or lists the ranks that do have one. That list is the most useful hint when a caller relies on the default of -1 for an event whose rows carry real ranks.

For output I use Trace from System.Diagnostics. This file refers to no logger of its own, and the standard class offers warning and information levels without a new dependency. Two caveats follow. The calls are only compiled in when the TRACE symbol is defined, and where the text ends up depends on the listeners attached to the process. Whether the game forwards trace output to its own console still has to be checked; if it does not, attaching a listener is a small separate job.

Volume is modest. Preprocess writes one summary per call and at most two warnings per run, because a dropped run returns before the other checks. A failed Select writes one warning each time it happens, and I do not suppress repeats: callers that use the result straight away fail on the first miss anyway, and remembering what was already said would add state for little benefit. Successful lookups return before the reporting call and do no extra work. The search for an earlier group scans the list once per closed run, which is cheap next to loading.

A test should attach a listener and pin down the silent cases as well as the noisy ones. Clean contiguous rows should give only the summary; the zero-sum pair, the None row inside a run and the repeated pair should each give exactly one warning; a None row between two runs should give none. The same cases should assert that startIndex, rateArray, totalRate and the null result match today's values. Because the table is static and read-only, the test probably has to work with the shipped rows or find a way to supply its own.

@@ -4,9 +4,11 @@
  * starts a new Group whenever the event or dailyRank differs from the previous kept row. Each
  * group stores its start index, the per-row ratios and their sum. Select by id uses the keymap,
  * while Select by event and rank scans the groups linearly and returns null until Preprocess has
- * filled them.
+ * filled them. Preprocess, and a Select by event and rank that finds nothing, also write to
+ * System.Diagnostics.Trace; the messages never change what is stored or returned.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using App.MasterData;
 using App.MasterEnum;
@@ -20,6 +22,12 @@
     /// duplicate groups.
     /// </summary>
     private static List<Group> _groups = new List<Group>();
+
+    /// <summary>
+    /// Set once Preprocess has finished, so that a failed Select can tell "not loaded yet" from
+    /// "not in the data". An empty _groups alone cannot show the difference.
+    /// </summary>
+    private static bool _preprocessed;
 
     #region id
     private App.MasterEnum.EventBattle id_;
@@ -186,6 +194,8 @@
         return _groups[i];
       }
 
+      ReportMissingGroup(@event, dailyRank);
+
       return null;
     }
 
@@ -201,16 +211,23 @@
       // None event are skipped before the comparison.
       int dailyRank_ = -1;
 
+      // Used for diagnostics only: the index of the last kept row and the number of skipped rows.
+      int last_index = 0;
+      int noIdCount = 0;
+      int noEventCount = 0;
+
       for (int i = 0; i < recoards.Length; ++i)
       {
         var cur = recoards[i];
         if (cur.id == App.MasterEnum.EventBattle.None)
         {
+          noIdCount++;
           continue;
         }
 
         if (cur.@event == App.MasterEnum.Event.None)
         {
+          noEventCount++;
           continue;
         }
 
@@ -218,6 +235,8 @@
         // reappears later it forms a second group, and Select only ever returns the first.
         if (cur.@event != battleEvent || cur.dailyRank != dailyRank_)
         {
+          ReportRun(battleEvent, dailyRank_, start_index, last_index, rateList.Count, totalRate);
+
           // A run whose ratios sum to zero or less is dropped, for example two rows with ratio 0.
           if (totalRate > 0)
           {
@@ -241,10 +260,12 @@
 
         totalRate += cur.ratio;
         rateList.Add(cur.ratio);
+        last_index = i;
       }
 
       // The loop never closes the final run because no later row changes the key, so it is flushed
       // here.
+      ReportRun(battleEvent, dailyRank_, start_index, last_index, rateList.Count, totalRate);
       if (totalRate > 0)
       {
         Group g = new Group();
@@ -255,6 +276,110 @@
         g.dailyRank = dailyRank_;
         _groups.Add(g);
       }
+
+      _preprocessed = true;
+
+      Trace.TraceInformation(
+        "EventBattle.Preprocess: {0} group(s), {1} row(s) read, {2} skipped without id, {3} skipped without event",
+        _groups.Count,
+        recoards.Length,
+        noIdCount,
+        noEventCount
+      );
+    }
+
+    /// <summary>
+    /// Warns about a finished run that yields no group or a misleading one. It only reports; the
+    /// caller decides whether the run is stored. Call it before the group is added, otherwise the
+    /// run is taken for a repeat of itself.
+    /// </summary>
+    private static void ReportRun(
+      App.MasterEnum.Event @event,
+      int dailyRank,
+      int startIndex,
+      int lastIndex,
+      int rowCount,
+      int totalRate
+    )
+    {
+      // No run is open before the first kept row, or at the end when no row was kept.
+      if (rowCount == 0)
+      {
+        return;
+      }
+
+      if (totalRate <= 0)
+      {
+        Trace.TraceWarning(
+          "EventBattle.Preprocess: dropped event {0} dailyRank {1}, recoards {2}..{3}: {4} row(s) with ratio sum {5}",
+          @event, dailyRank, startIndex, lastIndex, rowCount, totalRate
+        );
+        return;
+      }
+
+      // Rows are looked up as startIndex plus an offset, so a skipped row inside the run makes the
+      // offsets behind it point at the wrong row.
+      int spannedCount = lastIndex - startIndex + 1;
+      if (spannedCount != rowCount)
+      {
+        Trace.TraceWarning(
+          "EventBattle.Preprocess: event {0} dailyRank {1}, recoards {2}..{3}: {4} skipped row(s) inside the run shift its offsets",
+          @event, dailyRank, startIndex, lastIndex, spannedCount - rowCount
+        );
+      }
+
+      for (int i = 0; i < _groups.Count; i++)
+      {
+        if (_groups[i].@event != @event || _groups[i].dailyRank != dailyRank)
+        {
+          continue;
+        }
+
+        Trace.TraceWarning(
+          "EventBattle.Preprocess: event {0} dailyRank {1} starts again at recoards {2}; Select only returns the group at {3}",
+          @event, dailyRank, startIndex, _groups[i].startIndex
+        );
+        break;
+      }
+    }
+
+    /// <summary>
+    /// Explains why Select by event and rank found nothing: Preprocess has not finished, the event
+    /// has no group at all, or it has groups for other ranks only.
+    /// </summary>
+    private static void ReportMissingGroup(App.MasterEnum.Event @event, int dailyRank)
+    {
+      if (!_preprocessed)
+      {
+        Trace.TraceWarning(
+          "EventBattle.Select: event {0} dailyRank {1} requested before Preprocess has finished",
+          @event, dailyRank
+        );
+        return;
+      }
+
+      var ranks = new List<string>();
+      for (int i = 0; i < _groups.Count; i++)
+      {
+        if (_groups[i].@event == @event)
+        {
+          ranks.Add(_groups[i].dailyRank.ToString());
+        }
+      }
+
+      if (ranks.Count == 0)
+      {
+        Trace.TraceWarning(
+          "EventBattle.Select: event {0} has no group at all (dailyRank {1} requested)",
+          @event, dailyRank
+        );
+        return;
+      }
+
+      Trace.TraceWarning(
+        "EventBattle.Select: event {0} has no group for dailyRank {1}, only for {2}",
+        @event, dailyRank, string.Join(", ", ranks.ToArray())
+      );
     }
   }
 }
